A user grab indicator can target either the one collider named by `UserGrabId` or, when that is empty, every collider with the universal grab tag. An item with two or three specific grab points cannot be configured without tagging them all.

Let the configuration also accept a `UserGrabIds` list, used together with `UserGrabId`, and toggle each named collider once. One bad name must not stop the others, and the invalid-runner error should say which collider it concerns. Universal mode should apply only when no id is given, and existing single-id configurations must behave and serialize as they do now.

`OpenIndicator` deserializes the first behavior's `Modifier` into a `Configuration` and copies `UserGrabId` into one local, `colliderName`. Everything after that depends on whether this string is empty. If it is, every collider carrying `UNIVERSAL_GRAB_ITEM_KEY` is passed to `ApplyCollider`. If it is not, exactly one collider is looked up and toggled. There is no middle ground between one collider and all tagged ones, because the configuration has a single string to hold a target.

That gap matters for an item with a few distinct grab points. The author either picks one of them or tags all of them with the universal key, and the tag then affects any other indicator that runs in universal mode on the same entity. The configuration should be able to say "these colliders" directly.

I add the list as a separate field, `UserGrabIds`, next to `UserGrabId`. Turning `UserGrabId` itself into an array would break callers: `IndicatorBinding` and `IndicatorManager` both work with `UserGrabIndicator.Configuration`, and the `userGrabId` property reads and writes the field as a string. Packing several names into that one string with a separator is also possible, but a collider whose name happens to contain the separator would then stop resolving. A second field avoids both problems.

The two fields have to be combined somewhere, and the struct that owns them is the natural place. A small `GetTargetIds` method puts `UserGrabId` first, appends the list, drops null and empty entries, and removes duplicates. `OpenIndicator` then has one array to look at, and the mode decision becomes a check for zero length. The emptiness test is still `string.IsNullOrEmpty`, so a name consisting only of spaces counts as a name, just as it does today.

Take a `Modifier` of `{"UserGrabIds":["lamp","rope"]}`. Under the present lines the unknown member is ignored, `UserGrabId` stays null, and the indicator falls into universal mode, which toggles every tagged collider and never looks up `lamp` or `rope` by name. Under the new lines the target array is `lamp`, `rope`, and each one is looked up and toggled. With `{"UserGrabId":"lamp"}` the array holds just `lamp`, so the same single lookup and the same `ApplyCollider("ToggledOff", ...)` call happen as now.

Overlap between the fields is easy to produce, for example when someone keeps `UserGrabId` as `lamp` and also writes `["lamp","rope"]` in the list. Calling `ApplyCollider` twice on one collider is probably harmless, since the state passed is always `ToggledOff`, but I would rather not depend on that. `Distinct` reduces the input to `lamp`, `rope` and keeps first-seen order in practice, so `UserGrabId` is still handled first.

A list that contains only empty strings, or an empty list, yields no targets when `UserGrabId` is empty too. The indicator then runs in universal mode. This follows the existing rule that an empty id means universal, so I see no reason to treat `[""]` as an error.

In the named branch, a missing collider or one without a `Runner` is logged and not toggled. With several names, that check has to run per name, and a failure must move on to the next one instead of ending the method. The current message gives only the entity path and the scene name, which is enough when there is one configured id but ambiguous when there are three. I append the collider name to the end of the message and leave the existing wording and the first two arguments as they are. This does change the text for single-id configurations as well, which is the one difference they show.

The universal branch needs only a small adjustment. It currently copies each loop variable into the shared `collider` local before calling `ApplyCollider`, and that local goes away because the named branch now declares its own inside the loop. Passing `cldr` directly gives the same call for the same colliders. I leave out a `Runner` check there, since adding one would alter universal mode, which this work is not about.

Serialization needs care because `Configuration` is probably also written to JSON elsewhere. A plain public field would appear as `"UserGrabIds":null` in every configuration that does not use it. Marking it with `NullValueHandling.Ignore` keeps it out when it is unset, so single-id output stays the same. Code that builds a `Configuration` with `new` or `default` leaves the field null, and `GetTargetIds` treats null as an empty list.

Tests should pin down a single id, a list alone, both fields with an overlapping name, and a list of empty strings that falls back to universal mode. One more case should put a missing name ahead of a valid one, then check that the error names the missing collider and that the valid one is still toggled. Serializing a configuration with only `UserGrabId` set should produce no `UserGrabIds` member.

@@ -26,15 +26,14 @@
         public override void OpenIndicator(Entity entity)
         {
             // Only the first behavior's Modifier is read. This configuration has no enable flag,
-            // so a named collider is always toggled.
+            // so named colliders are always toggled.
             Configuration json = JsonConvert.DeserializeObject<Configuration>(_behaviors[0].Modifier ?? string.Empty);
 
-            string colliderName = json.UserGrabId;
-            DynamicCollider collider;
+            string[] colliderNames = json.GetTargetIds();
             
-            // An empty or null id switches to universal mode, which toggles every collider tagged
-            // with the universal grab key.
-            if (string.IsNullOrEmpty(colliderName))
+            // Without any usable id the indicator runs in universal mode, which toggles every
+            // collider tagged with the universal grab key.
+            if (colliderNames.Length == 0)
             {
                 // One or more colliders with a tag of UNIVERSAL_GRAB_ITEM_KEY run this indicator.
                 // GetComponents allows us to assign a general list of colliders to a variable so we can collectively iterate through them.
@@ -43,32 +42,32 @@
                 // Only operate when at least one collider was found.
                 if (colliders.Length > 0)
                 {
-                    // Iterate through all colliders found by GetComponents and move them into the collider variable.
+                    // Iterate through all colliders found by GetComponents and toggle each of them.
                     foreach (DynamicCollider cldr in colliders)
                     {
                         // The switch itself happens in ApplyCollider. If no tagged collider is
                         // found, nothing happens.
-                        collider = cldr;
-                        // Apply the ToggledConfiguration to every collider that uses this UserIndicator.
-                        ApplyCollider("ToggledOff", collider);
+                        ApplyCollider("ToggledOff", cldr);
                     }
                 }
             }
             else
             {
-                // The named collider may be missing from the entity.
-                collider = entity.Colliders[colliderName];
-                // A missing collider or one without a runner is logged with the entity path and
-                // scene name instead of being toggled.
-                if (collider == null || collider.Runner == null)
+                foreach (string colliderName in colliderNames)
                 {
-                    Debug.LogErrorFormat(
-                        "UserGrabIndicator has invalid Collider runner. Entity pathName is =>  {0}, current scene is =>  {1}",
-                        entity.PathName, Room.Current.Name
-                    );
-                }
-                else
-                {
+                    // Any named collider may be missing from the entity.
+                    DynamicCollider collider = entity.Colliders[colliderName];
+                    // A missing collider or one without a runner is logged with the entity path,
+                    // scene name and collider name, and the remaining names are still handled.
+                    if (collider == null || collider.Runner == null)
+                    {
+                        Debug.LogErrorFormat(
+                            "UserGrabIndicator has invalid Collider runner. Entity pathName is =>  {0}, current scene is =>  {1}, collider is =>  {2}",
+                            entity.PathName, Room.Current.Name, colliderName
+                        );
+                        continue;
+                    }
+
                     ApplyCollider("ToggledOff", collider);
                 }
             }
@@ -78,6 +77,11 @@
         {
             // This is the name of the collider to target.
             public string UserGrabId;
+
+            // Further colliders to target together with UserGrabId. Left out of the JSON when unset,
+            // so a configuration with a single collider serializes without it.
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string[] UserGrabIds;
 
             [JsonIgnore]
             public string userGrabId { get => UserGrabId; set => UserGrabId = value; }
@@ -95,6 +99,18 @@
 
             /// <summary>Told whether the claim succeeded.</summary>
             [JsonIgnore] public System.Action<bool> OnClaimed;
+
+            /// <summary>
+            /// Every collider name to target, UserGrabId first, without empty entries or duplicates.
+            /// </summary>
+            internal string[] GetTargetIds()
+            {
+                return new[] { UserGrabId }
+                    .Concat(UserGrabIds ?? new string[0])
+                    .Where(id => !string.IsNullOrEmpty(id))
+                    .Distinct()
+                    .ToArray();
+            }
         }
     }
 }
